A hog item that has been taken still behaves like one waiting to be found while it is on its way to the table. A further click on it goes back to the manager's click handler, and can lift the item another 5 units, start the flight again and repeat the take sound. Because it is lifted in front of the scene, it also catches clicks meant for items it passes over. A taken item should ignore clicks and not block others, yet be takeable again if it is hidden and later brought back. A vetoed click must still leave the item clickable.

The only thing that holds back a repeated click today is the time window: `OnMouseDown` does its work when `TimeMDownFireOnce+0.07` is less than `Time.time`. That is enough to swallow a double fire of one press, but a flight to the table very probably lasts longer than 0.07 seconds. Once the window is over, nothing in this component says that the item has already been taken, so the click takes the same route as the first one.

Take an item at z 0 that is taken by a click at 10.00. It moves to z -5, `FlyToHogTable` is called and "take_hog" plays. A second click at 10.30 passes the window, since 10.07 is less than 10.30, and with no GUI control hot `OnMouseClickHogItemHandler` is called again for the same object. If that and the later checks let it through, z becomes -10, the flight is requested a second time and the sound plays twice. The hog table may probably refuse some of these repeats, depending on when it lets go of the object, but the manager's handler has been called by then, and I do not want the item to rely on that timing.

The second half of the problem comes from the lift itself. Taking 5 off z is there to draw the item in front of everything else, and assuming the usual camera looking along positive z, it also puts the item's collider in front. If an untaken item at z 0 lies under the flying one at z -5, a click there goes to the flying one. The player presses on a valid item and nothing useful happens to it.

A longer window would be the smallest change, but it is the wrong one. It would have to match the length of the flight, it would also slow down retries after a vetoed click, and it would do nothing for the items underneath. What is missing is a state, not a delay. So I record that the item is taken, in `isTaken`, and switch off its 2D colliders at the same moment. The colliders deal with the covered items and with ordinary mouse clicks; the flag covers anything that still reaches `OnMouseDown`, and tells the item later that it has something to restore.

The flag belongs at the front of the condition that holds the GUI check, ahead of the manager's handler. Short-circuiting then keeps the handler from hearing about a click on a taken item at all, which matters because it may well do more than answer yes or no. Putting it inside the window check rather than returning at the top of the method keeps the timestamp rule as it is: a click outside the window still refreshes it, whatever the checks decide.

The lock must be set only when the take is really accepted. There are two such places: after `HogClickObjReactionOnMouse` returns true, and in the branch for an item without a reaction component. Both carry the same three lines for the z move, so one method that locks and lifts can serve both. The two branches call the flight and the sound in opposite order, and I leave each order alone, as it has no part in this. When the reaction returns false the method is never reached, so the item stays clickable.

Hidden items may come back. `onScaleClickEnd` only deactivates the object, so whoever resets a scene can activate it again, and a permanent lock would leave a dead item. `OnEnable` is the natural moment to release it. On the first activation the flag is false and it does nothing. Later it turns back on only the colliders the take switched off, so one that was deliberately disabled beforehand stays disabled. A collider destroyed in between is skipped. I do not touch the position there, because whoever brings the item back probably places it.

Two assumptions need checking. `FlyToHogTable` should not read the item's collider, for instance its bounds, since it is now off when the flight starts. And if any hog reuses an item without disabling it in between, that item would stay locked.

A test should take an item at z 0, call `OnMouseDown` again after 0.3 seconds, and expect z to have been lowered by the take only once, with one flight request, one sound and one call to the manager's handler. It should also check that a vetoed item can be taken by a later click, that an untaken item under a flying one receives its click, and that deactivating and reactivating a taken item makes it clickable again, with an initially disabled collider still disabled.

@@ -5,12 +5,19 @@
  * handled one. It is also ignored when a GUI control holds the mouse, when the manager's click
  * handler refuses it, or when the classic hog does not have this object on its table. An optional
  * IHogClickReaction component can then veto it. Otherwise the item moves 5 units lower on z, flies
- * to the hog table and plays the take sound.
+ * to the hog table and plays the take sound. From then on the item counts as taken: until it is
+ * enabled again it ignores clicks, and its 2D colliders are off so that it does not cover other
+ * items on its way.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class standart_click_item : MonoBehaviour {
 	float TimeMDownFireOnce;
+	// True from an accepted take until the item is enabled again.
+	bool isTaken=false;
+	// Only the colliders that the take itself switched off; these are restored in OnEnable.
+	List<Collider2D> switchedOffColliders=new List<Collider2D>();
 	GameObject removingTextObj;
 	void Awake(){
 		ManagerHog.RegisterAsClickHogObject(gameObject);
@@ -41,9 +48,9 @@
 		// Example: after a handled click at 10.00, one at 10.05 is ignored and leaves the
 		// timestamp unchanged; one at 10.08 passes.
 		if((TimeMDownFireOnce+0.07)<Time.time){
-			// Short-circuit order means the manager's handler is called only when no GUI control
-			// is hot.
-			if(GUIUtility.hotControl==0 && ManagerGlobaLFunc.OnMouseClickHogItemHandler(gameObject)){//first variant exception
+			// Short-circuit order means the manager's handler is called only when the item is not
+			// taken yet and no GUI control is hot.
+			if(!isTaken && GUIUtility.hotControl==0 && ManagerGlobaLFunc.OnMouseClickHogItemHandler(gameObject)){//first variant exception
 				
 				IHogClickReaction scrClickReact=null;
 				HogImplementationClass scrHog=(HogImplementationClass)ManagerHog.GetHogReference(EnHogType.classic);
@@ -53,18 +60,14 @@
 					if(scrClickReact != null ){
 						if(scrClickReact.HogClickObjReactionOnMouse(gameObject)){
 							
-							Vector3 newZ=transform.position;
-							newZ.z-=5;
-							transform.position=newZ;
+							LockAndLiftItem();
 							
 							scrHog.FlyToHogTable(gameObject,gameObject.name);
 							ManagerSound.PlaySound("take_hog", ManagerSound.En_stream.FX);
 						}
 					}else{//if hog has only hog class;
 						
-						Vector3 newZ=transform.position;
-						newZ.z-=5;
-						transform.position=newZ;
+						LockAndLiftItem();
 						ManagerSound.PlaySound("take_hog", ManagerSound.En_stream.FX);
 						scrHog.FlyToHogTable(gameObject,gameObject.name);
 					}
@@ -78,6 +81,39 @@
 		}
 	}
 	
+	// Called once per accepted take, before the flight to the hog table starts.
+	void LockAndLiftItem(){
+		isTaken=true;
+		
+		// The lifted item is in front of the scene, so an active collider would catch clicks
+		// meant for the items below it.
+		Collider2D[] itemColliders=gameObject.GetComponents<Collider2D>();
+		for(int i=0;i<itemColliders.Length;i++){
+			if(itemColliders[i].enabled){
+				itemColliders[i].enabled=false;
+				switchedOffColliders.Add(itemColliders[i]);
+			}
+		}
+		
+		Vector3 newZ=transform.position;
+		newZ.z-=5;
+		transform.position=newZ;
+	}
+	
+	// A taken item that was hidden and is now enabled again can be clicked and taken once more.
+	void OnEnable(){
+		if(!isTaken)
+			return;
+		
+		isTaken=false;
+		for(int i=0;i<switchedOffColliders.Count;i++){
+			// The collider may have been destroyed in the meantime.
+			if(switchedOffColliders[i] != null)
+				switchedOffColliders[i].enabled=true;
+		}
+		switchedOffColliders.Clear();
+	}
+	
 	void onScaleClickEnd(){
 		gameObject.SetActive(false);
 	}
